The text-entry dialog always labels its two buttons with the common OK and Cancel captions, whatever the question is. A screen that asks for a new name or a password cannot say "Rename" or "Skip" on the buttons. Let the caller choose the wording of either button, in both the plain and the drop-down form. Dialogs that ask for nothing special must look as they do now.

Show picks between ShowDialogWithStack and ShowDialog depending on whether Adapter is set, and in both branches it hands over AppResources.CommonCaption_OK and AppResources.CommonCaption_Cancel. The caller can already supply the message through Message, and the title goes in as Title, but the button wording is fixed at this one point. The two methods already take the captions as arguments, so the only thing missing is a way for the caller to reach them.

I add two string properties, ButtonOKCaption and ButtonCancelCaption, with the same accessor shape as Message: a public setter and a private getter. That suits the way the dialog is configured today, since at least one screen sets Title in an object initializer and the new properties can sit beside it. Extra constructor parameters or a Show overload would also work, but they would spread one piece of dialog text over a different mechanism from the others and make a caller who only wants to change one button deal with both.

The fallback belongs in Show, ahead of the branch, so that both forms of the dialog get the same two resolved strings. I considered giving the properties the common captions as initial values, but then a caller that assigns null or an empty string would end up with a hidden button, and the resource would be read when the object is built instead of when it is shown, as happens now. With string.IsNullOrEmpty at the point of use, null and empty both mean the common caption, and each button is decided independently. A caption made only of spaces is passed through as given; I leave that to the caller.

Take a caller that wants "Rename" on the positive button and has no wish for the other one. Under the present lines there is nothing to set, and the dialog receives CommonCaption_OK and CommonCaption_Cancel. Under the new lines, with ButtonOKCaption set to "Rename", it receives "Rename" and CommonCaption_Cancel. A caller that sets neither property has null in both, so the arguments are exactly those of today, and screens such as the job selection, which just build the dialog, attach a handler and call Show, need no change. The captions are only text: the choice of branch and the other arguments stay as they are. Like Message, they have to be set before Show, because that is when they are read.

A test should pin down four things: with nothing set, both buttons carry the common captions; with only one property set, that button changes and the other does not; an empty string gives the common caption; and a custom caption arrives both with and without an Adapter. The last one matters because the two branches have separate argument lists, and it would be easy for one of them to keep the fixed resource.

@@ -115,6 +115,18 @@
         public string Message { private get; set; }
 
         /// <summary>
+        /// OKボタンのキャプション。
+        /// 未設定(nullまたは空文字)の場合は共通のキャプションを表示する。
+        /// </summary>
+        public string ButtonOKCaption { private get; set; }
+
+        /// <summary>
+        /// Cancelボタンのキャプション。
+        /// 未設定(nullまたは空文字)の場合は共通のキャプションを表示する。
+        /// </summary>
+        public string ButtonCancelCaption { private get; set; }
+
+        /// <summary>
         /// 0文字データをOKとするかどうか?
         /// </summary>
         public bool AcceptEmpty { get { return InputDataEdit.AcceptEmpty; } set { InputDataEdit.AcceptEmpty = value; } }
@@ -190,15 +202,24 @@
         /// </summary>
         public void Show()
         {
+            // Each button falls back to its common caption on its own, so a caller may replace
+            // only one of them. The resources are read here, at the time the dialog is shown.
+            string okCaption = string.IsNullOrEmpty(ButtonOKCaption)
+                ? AppResources.CommonCaption_OK
+                : ButtonOKCaption;
+            string cancelCaption = string.IsNullOrEmpty(ButtonCancelCaption)
+                ? AppResources.CommonCaption_Cancel
+                : ButtonCancelCaption;
+
             // The choice between the two layouts depends only on whether the constructor created
             // an adapter.
             if (Adapter != null)
             {
-                ShowDialogWithStack(Activity, Message, Title, InputDataEdit.TextView, AppResources.CommonCaption_OK, AppResources.CommonCaption_Cancel, IsShowDropDown, IsPointNameIncrement);
+                ShowDialogWithStack(Activity, Message, Title, InputDataEdit.TextView, okCaption, cancelCaption, IsShowDropDown, IsPointNameIncrement);
             }
             else
             {
-                ShowDialog(Activity, Message, Title, InputDataEdit.TextView, AppResources.CommonCaption_OK, AppResources.CommonCaption_Cancel);
+                ShowDialog(Activity, Message, Title, InputDataEdit.TextView, okCaption, cancelCaption);
             }
         }
 
